The activity request paths are rebuilt from a shared prefix that any caller may change, yet nothing records when that happens or which prefix is in force. When an activity field lands in the wrong place or nowhere, there is no clue why. Please leave a diagnostic trail when the prefix in use changes, with a warning for a blank prefix. The paths must stay the same.

InsertActivity keeps its paths in static fields, and InitializeStrings fills them through GetXPath, which joins Transaction, "/Activity" and the node name. Transaction is a plain mutable static that starts as "insert". Whoever sets it and rebuilds changes the paths for everyone who reads them afterwards, and this happens in complete silence. Callers such as the activity form pass fields like InsertActivity.Date and InsertActivity.ContactID straight into node lookups, so a wrong prefix probably shows up only as a missing node, far from its cause.

A blank prefix is the worst case, because it still produces something that looks like a path. With Transaction set to an empty string or null, GetXPath("Place") gives "/Activity/Place". The leading slash makes that an absolute XPath, so it is resolved from the document root and not from the node the caller holds. That deserves a warning, while an ordinary move between prefixes is only information.

I want the message to come from InitializeStrings, since that is the moment the fields really change. Turning Transaction into a property that traces on assignment would report a prefix the fields do not yet use, and tracing inside GetXPath would repeat itself for every path in a rebuild. Remembering the prefix of the last build lets me stay quiet when a rebuild changes nothing, which matters if forms rebuild each time they open. The limit is that setting Transaction without rebuilding still produces no message; the trail then shows the older prefix as the last one built, which is itself a useful hint.

Take a first call with the default "insert". Today Place becomes "insert/Activity/Place" and nothing is written. Afterwards Place has the same value and one information message names "insert" and that path. If a caller then sets "update" and rebuilds, Place becomes "update/Activity/Place" as it does now, and a message names both prefixes. A second rebuild with "update" writes nothing. With an empty string the warning carries "/Activity/Place". I treat null as empty for the comparison, so null followed by an empty string counts as one state and warns once, and the remembered value is null only before the first build. The path building itself does not get this treatment and needs none, because concatenating null already behaves like an empty string.

The trace call goes after the last path is assigned, so a listener that throws cannot leave the fields half built. Trace methods are compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it. A test should attach a listener and pin down one message for the first build, none for a repeat, one for a switch, and a warning for a blank prefix, while asserting that the Place values match those above. Because the state is static, such a test has to restore Transaction and rebuild when it finishes.

@@ -274,10 +274,15 @@
             return string.Format("{0}/{1}", Transaction + "/Activity", Node);
         }
         /// <summary>
-        /// Not readonly: a caller may set another prefix, but the path fields only change when
-        /// InitializeStrings runs again.
+        /// Not readonly: a caller may set another prefix. The path fields only change when
+        /// InitializeStrings runs again, and that call traces the prefix if it is a new one.
         /// </summary>
         internal static string Transaction="insert";
+        /// <summary>
+        /// Prefix the path fields were last built from, with a null Transaction kept as an empty
+        /// string; null only until InitializeStrings has run once.
+        /// </summary>
+        private static string builtTransaction = null;
         internal static readonly string ParentNode = "request";
 
         /// <summary>
@@ -315,6 +320,28 @@
             ContactID = GetXPath("ContactID");
             AllDayEvent = GetXPath("AllDayEvent");
             Place = GetXPath("Place");
+            TraceTransactionChange();
+        }
+
+        /// <summary>
+        /// Traces the prefix the paths were just built from, but only when it differs from the one
+        /// used by the previous build. A blank prefix is a warning, because the paths then start
+        /// with a slash and are resolved from the document root.
+        /// </summary>
+        private static void TraceTransactionChange()
+        {
+            string current = Transaction ?? string.Empty;
+            if (current == builtTransaction)
+                return;
+
+            if (current.Trim().Length == 0)
+                Trace.TraceWarning("InsertActivity: paths built with a blank Transaction, Place is \"{0}\"", Place);
+            else if (builtTransaction == null)
+                Trace.TraceInformation("InsertActivity: paths built for \"{0}\", Place is \"{1}\"", current, Place);
+            else
+                Trace.TraceInformation("InsertActivity: paths switched from \"{0}\" to \"{1}\", Place is \"{2}\"", builtTransaction, current, Place);
+
+            builtTransaction = current;
         }
     }
 
